A DCA created from its management ID alone does not start out in the same state as one created any other way: its communication type is never marked as not selected and stays at whatever the enum's zero value means. The list of "unset" values is written out separately in each constructor, and the number that means "not set" is repeated again in the range checks, so such gaps are easy to make. Every way of creating a DCA should start from one shared definition of unset. Values passed in, and the results of the range checks, must stay as they are.

The class has three constructors, and each one spells out by hand what an empty DCA looks like: null for the references, -1 for _CheckInterval and _TimeZone, DateTime.MinValue for _LastAccessTime, NOTSELECTED for the enums. That is the same list three times over, and the three copies do not agree. The parameterless constructor and the four-argument one both finish by setting _DCACommType to enumDCACommType.NOTSELECTED. The one that takes only an ID stops after _CollaboToolStatus and never touches _DCACommType.

In C# a field that no constructor assigns is not an error, so nothing points at the omission. The field simply holds the zero value of its enum type. If NOTSELECTED happens to be the zero member, the gap is harmless today. If it is any other number, an object built from an ID carries a communication type nobody chose. I still have to check how enumDCACommType is numbered, but this class should not depend on the answer when it has an explicit marker for that state.

Take new clsDCAInfo("DCA001"). Under the present lines, the ID is stored, _Center and the other references are null, _CheckInterval and _TimeZone are -1, _CollaboToolStatus is NOTSELECTED, and _DCACommType is (enumDCACommType)0. With the new lines, every one of those values is the same except the last, which becomes enumDCACommType.NOTSELECTED. That is the one difference a caller can notice, and only when the enum's zero member means something else.

The smallest repair would be a single assignment in the ID constructor. It would close this gap but leave the cause in place, because the next field given to this class would again need the same line in three bodies. The comment in the four-argument constructor already says that every other field gets the same unset marker as in the parameterless constructor. I would rather have the code enforce that sentence than rely on someone copying the list correctly.

So the two constructors with arguments chain to the parameterless one through : this(), and their bodies keep only the assignments that come from their arguments. The parameterless constructor becomes the only place where the unset state is written down. I choose it as the root because it already holds the complete list, and because other code, such as the bulk handling that fills clsDCAInfo arrays, creates objects through it. Its signature and the values it assigns do not change.

I also consider moving the markers into field initialisers. That would work, but it would scatter the defaults across the property region, away from where a reader now finds them, and it would leave an empty parameterless constructor behind. A separate initialising method called from all three constructors is another option, yet it still depends on each constructor remembering to call it. Chaining is the language's own way to say that one constructor builds on another, and it needs no extra member.

Order matters a little with chaining. The parameterless body runs first and the calling constructor's body runs afterwards, so the arguments overwrite the markers and never the reverse. The base entity class constructor still runs once, before any of this, and _Name is still assigned after it. The constructor being chained to only assigns fields and calls no virtual member, so a derived class gets no early callback into a half-built object.

For the four-argument constructor nothing observable should move. With new clsDCAInfo("DCA001", center, 60, "Main"), both the present and the new lines give that ID, that center object, a _CheckInterval of 60 and that name, with -1 for _TimeZone and NOTSELECTED for both enums. An argument of 0 for CheckInterval is likewise stored as 0 in both cases, since the constructor does not judge the value and leaves that to the later checks.

The second half of the duplication is the number itself. The constructors write -1 to say "not set", and CheckValueRange compares CheckInterval and TimeZone with a literal -1 to decide whether to skip them. These are two ends of one agreement, but only a comment connects them. If one end were changed alone, a freshly built object would fail its own range check, because -1 is below the lower bound of 1 for CheckInterval.

I therefore give the marker a name, UNSET_VALUE, and use it where the parameterless constructor stores it and in both comparisons in CheckValueRange. The value stays -1. It probably reaches the web service as a plain number when the object is converted, so the comment on the constant says that the number is part of what the service receives. Naming it is meant to tie the two ends together, not to invite anyone to choose another number.

The constant is private. A derived class such as clsDCAInfoEX280SR1 may well have its own fields and checks, and a new protected name could clash with something there or suggest a wider contract than I intend. A constant is also not an instance member, so neither XML serialisation nor the Serializable attribute picks it up, and the stored form of a DCA keeps its shape. No public signature changes, so existing callers compile as before.

The range checks keep their outcomes. A TimeZone of -1 equals UNSET_VALUE and is skipped, exactly as it is by the literal. A TimeZone of 781 is not the marker, enters the block and meets the comparison with 780, which it exceeds. The same holds for CheckInterval: -1 is skipped, while 0 goes on to the bounds and is below 1. I leave the bounds as literals, because they have nothing to do with the unset state.

One oddity remains on purpose. Since -1 lies between -780 and 780, a TimeZone of -1 cannot be told apart from an unset one. It would pass either way, so the check gives no wrong answer, and separating the two would mean a different marker or a nullable property, which callers and the service would both feel. That is a different question from having one definition of unset, and I do not open it here.

A test should build one object through each constructor and compare every property that did not come from an argument with the parameterless result, with DCACommType on the ID-only object as the assertion that matters most. It should also confirm that the four arguments survive the chaining, and that CheckValueRange accepts a freshly built object while still refusing a CheckInterval of 0 and a TimeZone of 781. Comparing against the parameterless object, not against written-out values, keeps the test useful when a field is introduced later.

@@ -23,10 +23,23 @@
     [Serializable]
     public class clsDCAInfo : clsEntityInfo, ICSRCTask
     {
+        #region 定数
+        /// <summary>
+        /// Marks CheckInterval and TimeZone as not set. The parameterless constructor stores it
+        /// and CheckValueRange skips it. ConvertToWebIF copies it as it is, so the number is part
+        /// of what the web service receives.
+        /// </summary>
+        private const int UNSET_VALUE = -1;
+        #endregion
+
         #region コンストラクタ
         /// <summary>
         /// コンストラクタ（XMLSerialize用）
         /// </summary>
+        /// <remarks>
+        /// This is the only place that defines the unset state of a DCA. The other constructors
+        /// run it first and then store their arguments, so a new field needs its marker only here.
+        /// </remarks>
         public clsDCAInfo()
         {
             // DCA管理ID
@@ -34,7 +47,7 @@
             // 登録センターID
             _Center = null;
             // データ収集周期
-            _CheckInterval = -1;
+            _CheckInterval = UNSET_VALUE;
             // 最新アクセス日時
             _LastAccessTime = System.DateTime.MinValue;
             // DCA住所情報
@@ -44,7 +57,7 @@
             // 担当SE
             _SE = null;
             // タイムゾーン
-            _TimeZone = -1;
+            _TimeZone = UNSET_VALUE;
             // DCAのGUID
             _Guid = null;
             // 連携ツールステータス
@@ -58,37 +71,10 @@
         /// </summary>
         /// <param name="ID">DCA管理ID</param>
         public clsDCAInfo(string ID)
+            : this()
         {
             // DCA管理ID
             _ID = ID;
-
-            // 登録センターID
-            _Center = null;
-
-            // データ収集周期
-            _CheckInterval = -1;
-
-            // 最新アクセス日時
-            _LastAccessTime = System.DateTime.MinValue;
-
-            // DCA住所情報
-            _Address = null;
-
-            // DCA管理者
-            _Administrator = null;
-
-            // 担当SE
-            _SE = null;
-
-            // タイムゾーン
-            _TimeZone = -1;
-
-            // DCAのGUID
-            _Guid = null;
-
-            // 連携ツールステータス
-            _CollaboToolStatus = enumDCAStatus.NOTSELECTED;
-
         }
 
         /// <summary>
@@ -99,11 +85,12 @@
         /// <param name="CheckInterval">データ収集周期</param>
         /// <param name="Name">名称</param>
         public clsDCAInfo(string ID, clsCenterID Center, int CheckInterval, string Name)
+            : this()
         {
             // _Name is a field of the base entity class. ID, Center and CheckInterval come from
-            // the arguments, and every other field gets the same unset marker as in the
-            // parameterless constructor. CheckInterval is stored as given, so a value outside 1 to
-            // 99999999 is rejected only later by the checks.
+            // the arguments, and every other field keeps the unset marker that the parameterless
+            // constructor has just stored. CheckInterval is stored as given, so a value outside 1
+            // to 99999999 is rejected only later by the checks.
             _Name = Name;
 
             // DCA管理ID
@@ -114,31 +101,6 @@
 
             // データ収集周期
             _CheckInterval = CheckInterval;
-
-            // 最新アクセス日時
-            _LastAccessTime = System.DateTime.MinValue;
-
-            // DCA住所情報
-            _Address = null;
-
-            // DCA管理者
-            _Administrator = null;
-
-            // 担当SE
-            _SE = null;
-
-            // タイムゾーン
-            _TimeZone = -1;
-
-            // DCAのGUID
-            _Guid = null;
-
-            // 連携ツールステータス
-            _CollaboToolStatus = enumDCAStatus.NOTSELECTED;
-
-            // DCA通信種別
-            _DCACommType = enumDCACommType.NOTSELECTED;
-
         }
         #endregion
 
@@ -558,7 +520,7 @@
             {
                 this.Center.CheckValueRange();
             }
-            if (this.CheckInterval != -1)
+            if (this.CheckInterval != UNSET_VALUE)
             {
                 if (this.CheckInterval < 1 || this.CheckInterval > 99999999)
                 {
@@ -577,8 +539,8 @@
             {
                 this.SE.CheckValueRange();
             }
-            // -1 is the unset marker for TimeZone.
-            if (this.TimeZone != -1)
+            // UNSET_VALUE lies inside the allowed range, so -1 always means an unset TimeZone.
+            if (this.TimeZone != UNSET_VALUE)
             {
                 if (this.TimeZone < -780 || this.TimeZone > 780)
                 {
